Writing a face out fails as soon as a group in Contain or Cover starts with an element number that has no mapping, although an unmapped number later in the same group is simply skipped. The writer that fills the shared value table also fails on an empty group and on a fold line with fewer than two points. One incomplete face should not stop the output. Unmapped numbers should be skipped wherever they stand, a group with nothing left should stay as an empty entry, and a too-short fold line should be left out. Output for complete faces must not change.

Both writers turn the groups in Contain and Cover into text in the same way: numbers in a group are joined with commas and groups are joined with semicolons. Inside a group the two ends are treated differently, though. From the second number onward there is a ContainsKey check against trans, and a number without a mapping is passed over. The first number gets no such check. It goes straight through the dictionary indexer, so a missing key throws KeyNotFoundException.

I see no reason in this code for the first number to be stricter. If an element has dropped out of the mapping, whether the face survives depends only on where that element happens to stand in its group. A face with the unmapped number in second place is written without it, while the same face with the two numbers swapped is not written at all. That looks like a side effect of handling the first number separately to avoid a leading comma, not a rule about the data.

The two writers also disagree about empty groups. The one that takes the nameId lookup tests the group's Count before reading the first number, so an empty group contributes only its semicolon. The one that takes the values table reads index 0 of every group unconditionally, and an empty list there throws ArgumentOutOfRangeException. Its own comment admits this, so the gap is known but still open.

The third gap is the fold line in the values writer. It only tests that FoldLine is not null, then reads both FoldLine[0] and FoldLine[1]. An empty array fails on the first read and a one-point array fails on the third coordinate. The second case is the nastier one, because by then ValueCodes.ValueIndex has already been called for the first point, and according to the comment there it appends new numbers to the shared table.

Take groups {7,20} and {3} with a mapping of 20 to 2 and 3 to 5, and nothing for 7. Today the lookup of 7 throws before anything from the first group is written, in either writer. With the new behaviour the block reads Contant{2;5}. With 7 mapped to 1 as well, the result is Contant{1,2;5} both before and after, which is the example the present comment already gives.

For the fold line, take a single point at 10, 20. Today the values writer asks for the index of 10 and then of 20, possibly growing the table, and then throws IndexOutOfRangeException on the second point. Afterwards the length test fails, no FoldLine block is written, and this face's fold line adds nothing to values. A fold line of two or more points still writes four indices from its first two points, in the same order as now.

The tempting small fix is to put a ContainsKey test in front of each first-number lookup. That is not enough. The later loop always writes a comma before its number, so {7,20} without 7 would come out as ,2 with a stray separator at the front. The comma has to depend on whether something has already been written for this group, not on the position in the list. So the first number cannot stay a special case.

Since the same loop stands in four places, I would rather correct the rule once than repeat a flag four times. A private static method, AppendGroups, takes the builder, the groups and the mapping, and both writers call it for Contain and for Cover. It walks every number from index 0, skips the unmapped ones, and writes a comma only when an earlier number of that group was written. Being private, it leaves the surface that other files use as it is.

The question that needs most care is what to do with a group in which nothing is mapped. Dropping it entirely gives tidier text, but it moves every later group up one position, and whatever reads the file may count groups by position. The writer with the empty-group check already keeps a slot for an empty list: an empty group followed by {3} gives ;5 there. I treat a fully unmapped group the same way, so {7} and {3} with only 3 mapped gives ;5 as well.

That choice also protects existing output. Today each group ends in a semicolon and the last one is stripped afterwards. Writing the semicolon before every group except the first gives the same text: {3} followed by an empty group still ends as 5; and a lone empty group still gives empty braces. The trailing cleanup is then no longer needed, neither the conditional one for Contant nor the unconditional one for Cover.

The conditions around the Cover block stay as they are. It is still opened whenever the list has at least one group, so a Cover whose only group is entirely unmapped is written as Cover{}. That matches what the first writer already does for a Cover holding one empty group. Suppressing the block would be a new format decision, and I do not want to slip that in here.

One consequence deserves to be plain: a missing first number used to be loud and is now silent. I considered reporting it, but the numbers after it are already skipped without a word, and a report for only one position would keep the same odd distinction in another form. The exception was also a poor signal, since it names a missing key and not the face, and it probably costs the faces that would have followed. Whether any caller relies on catching it still has to be checked, though I think that unlikely.

Two comments become false and need to follow. The opening remark in the values writer says it reads the first number of every group without checking; only the parts about Base and the custom lookup remain true. The remark by the fold line says at least two points are needed, and it should say that a shorter one is left out. The mapping example moves to the shared method, where the rule now lives, with the unmapped case beside it.

Tests should pin the unmapped number at the start, in the middle and at the end of a group, for Contain and Cover and through both writers, with an explicit check that no comma leads a group. They should also cover an empty group first and last, a group with no mapped numbers between two good ones, and fold lines of zero, one and two points. For the short fold lines, the values list should be compared before and after. A fully mapped face with exact expected text guards against any drift in ordinary output.

@@ -96,6 +96,34 @@
         }
 
         /// <summary>
+        /// Writes groups as mapped element numbers, with "," between numbers and ";" between groups.
+        /// A number missing from trans is skipped wherever it stands in its group. A group with no
+        /// mapped number keeps its place as an empty entry, so later groups do not move up.
+        /// Groups {7,20} and {3} with trans 7→1, 20→2, 3→5 give 1,2;5, and without 7 in trans they
+        /// give 2;5.
+        /// </summary>
+        private static void AppendGroups(StringBuilder sb, List<List<int>> groups, Dictionary<int, int> trans)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(";");
+                // The comma depends on what was written, not on the position, because the first
+                // numbers of the group may have been skipped.
+                bool written = false;
+                for (int j = 0; j < groups[i].Count; j++)
+                {
+                    if (!trans.ContainsKey(groups[i][j]))
+                        continue;
+                    if (written)
+                        sb.Append(",");
+                    sb.Append(trans[groups[i][j]]);
+                    written = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 通过字符映射数，映射id后保存到字符串
         /// </summary>
         /// <param name="trans">映射集合</param>
@@ -129,26 +157,8 @@
             var l = Contain;
             if (zwMs != null)
                 l = zwMs[0];
-            for (int i = 0; i < l.Count; i++)
-            {
-                // The first number of each group is always mapped, so it must be in trans; later
-                // numbers missing from trans are skipped. Groups {7,20} and {3} with trans 7→1,
-                // 20→2, 3→5 give Contant{1,2;5}.
-                if (l[i].Count > 0)
-                    sb.Append(trans[l[i][0]]);
-                for (int j = 1; j < l[i].Count; j++)
-                {
-                    if (!trans.ContainsKey(l[i][j]))
-                        continue;
-                    sb.Append(",");
-                    sb.Append(trans[l[i][j]]);
-                }
-                sb.Append(";");
-            }
-            // Drops the ";" after the last group; with no groups the last character is "{" and the
-            // block stays Contant{}.
-            if (sb[sb.Length - 1] == ';')
-                sb.Remove(sb.Length - 1, 1);
+            // With no groups the block stays Contant{}.
+            AppendGroups(sb, l, trans);
             sb.Append("}\r\n");
 
             var l2 = Cover;
@@ -158,22 +168,7 @@
                 if (l2.Count > 0)
                 {
                     sb.Append("Cover{");
-                    for (int i = 0; i < l2.Count; i++)
-                    {
-                        if (l2[i].Count > 0)
-                            sb.Append(trans[l2[i][0]]);
-                        for (int j = 1; j < l2[i].Count; j++)
-                        {
-                            if (!trans.ContainsKey(l2[i][j]))
-                                continue;
-                            sb.Append(",");
-                            sb.Append(trans[l2[i][j]]);
-                        }
-                        sb.Append(";");
-                    }
-                    // At least one group was written, and each group ends in ";", so the character
-                    // removed here is always that trailing ";".
-                    sb.Remove(sb.Length - 1, 1);
+                    AppendGroups(sb, l2, trans);
                     sb.Append("}\r\n");
                 }
 
@@ -219,8 +214,7 @@
         /// <returns></returns>
         public string ToFileString(Dictionary<int, int> trans, ref List<float> values)
         {
-            // Unlike the writer above, this one writes Base as stored, does no custom lookup, and
-            // reads the first number of every group without checking for empty groups.
+            // Unlike the writer above, this one writes Base as stored and does no custom lookup.
             StringBuilder sb = new StringBuilder();
             sb.Append("ID{");
             sb.Append(ID);
@@ -236,48 +230,23 @@
             }
 
             sb.Append("Contant{");
-            for (int i = 0; i < Contain.Count; i++)
-            {
-                sb.Append(trans[Contain[i][0]]);
-                for (int j = 1; j < Contain[i].Count; j++)
-                {
-                    if (!trans.ContainsKey(Contain[i][j]))
-                        continue;
-                    sb.Append(",");
-                    sb.Append(trans[Contain[i][j]]);
-                }
-                sb.Append(";");
-            }
-            if (sb[sb.Length - 1] == ';')
-                sb.Remove(sb.Length - 1, 1);
+            AppendGroups(sb, Contain, trans);
             sb.Append("}\r\n");
 
             if (Cover != null)
                 if (Cover.Count > 0)
                 {
                     sb.Append("Cover{");
-                    for (int i = 0; i < Cover.Count; i++)
-                    {
-                        sb.Append(trans[Cover[i][0]]);
-                        for (int j = 1; j < Cover[i].Count; j++)
-                        {
-                            if (!trans.ContainsKey(Cover[i][j]))
-                                continue;
-                            sb.Append(",");
-                            sb.Append(trans[Cover[i][j]]);
-                        }
-                        sb.Append(";");
-                    }
-                    sb.Remove(sb.Length - 1, 1);
+                    AppendGroups(sb, Cover, trans);
                     sb.Append("}\r\n");
                 }
 
-            if (FoldLine != null)
+            // A fold line with fewer than two points is left out and adds nothing to values.
+            if (FoldLine != null && FoldLine.Length > 1)
             {
                 sb.Append("FoldLine{");
                 // Each coordinate is replaced by its index in values, with new numbers appended,
-                // so equal numbers across faces share one entry; here FoldLine needs at least two
-                // points.
+                // so equal numbers across faces share one entry.
                 sb.Append(ValueCodes.ValueIndex(FoldLine[0].X, ref values));
                 sb.Append(",");
                 sb.Append(ValueCodes.ValueIndex(FoldLine[0].Y, ref values));
